Settings can only be overwritten, never deleted. Clearing a saved login today leaves empty entries such as USERID or USERPW behind in the exe's configuration file. We want a way to drop a key completely, protected ones included, so that it reads as unset again.

`SetSetting` opens the exe configuration under `configLock`. It either adds the key or overwrites its value, then saves with `ConfigurationSaveMode.Modified`. Because of this, once a key has been written, the only way to "clear" it is to store "". The logout path does exactly that with USERID, AUTOLOGIN and, through `SetSettingDEC`, USERPW and PINNO. Each of those leaves an element with an empty value in appSettings forever. Reads are unaffected, because `GetSetting` already maps a missing key and an empty value to the same "". The file, however, keeps accumulating keys nobody uses any more. There is also no way to tell "never set" apart from "explicitly cleared" through `GetSetting`.

I could make `SetSetting` remove the key whenever the value is empty. That would silently change what every existing caller writes, and the tests that save and restore CALLPLAY with `old ?? ""` would start deleting the key instead of restoring it. A separate, explicit removal keeps every current call behaving as it does. The new method follows the same shape as `SetSetting`: same lock, same `OpenExeConfiguration(exePath)`, same save mode, so saves from this process still don't interleave.

No DEC counterpart is needed. Protected values are stored as plain appSettings entries under the same key, so one removal covers USERPW and PINNO too. `GetSettingDEC` already returns "" for a missing key via its `stored.Length == 0` branch. When the key is already absent, I return before saving, so the file is not rewritten for nothing. Calling the removal twice is therefore harmless. The class summary should mention the new capability alongside the existing "missing key reads as """ rule.

Example: after `SetSetting(path, "USERID", "")` the file holds `<add key="USERID" value="" />` and `GetSetting` returns "". After the removal, that element is gone and `GetSetting` still returns "". For a key never written, the removal does nothing and nothing is saved. A test should write a key, remove it, and then check two things: `GetSetting` returns "", and the reopened configuration's `AppSettings.Settings` no longer contains it. A second test should confirm that removing an absent key does not throw.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Settings live in the appSettings of the exe's own .config file. A missing key reads as "".
+    /// RemoveSetting deletes a key outright (DEC keys included), so it reads as "" again without
+    /// leaving an empty entry behind.
     /// The DEC pair keeps a value (password, PIN) protected for the current user.
     /// </summary>
     class UtilConfig
@@ -43,6 +45,21 @@
                 {
                     config.AppSettings.Settings[key].Value = value;
                 }
+                config.Save(ConfigurationSaveMode.Modified);
+            }
+        }
+
+        public static void RemoveSetting(string exePath, string key)
+        {
+            lock (configLock)
+            {
+                Configuration config = ConfigurationManager.OpenExeConfiguration(exePath);
+                // Nothing to save when the key is already absent.
+                if (config.AppSettings.Settings[key] == null)
+                {
+                    return;
+                }
+                config.AppSettings.Settings.Remove(key);
                 config.Save(ConfigurationSaveMode.Modified);
             }
         }
